A message box request can be put together so that part of it has no effect: several buttons but no callback for the answer, or a custom label for an answer whose button is not offered. Today nothing points this out, so such slips are hard to trace back to the request. Debug builds should say so in the debug output, naming the message box, while the request itself behaves as before.

The constructor that takes all the values copies title, message, buttons, icon, callback and custom names into properties and does nothing else. That is right for a plain carrier of data, but it also means that contradictory arguments pass without a sign. A request for Yes and No with a null callback is stored as readily as a sensible one, although no callback will ever learn what the user picked. The message box control skips the callback when it is null, so nothing surfaces there either. A label for Cancel on a box that offers only OK is kept too, and probably never reaches a button.

Both slips can be seen only where buttons, callback and names are together, and the constructor is the earliest such place. Checking there also keeps the constructor's caller on the stack if someone sets a breakpoint on the report. I do not want to throw: a missing callback is legitimate for a plain notice, and a stray label does no harm to the user, so an exception would turn working requests into failures. Debug output fits better. Marking the check as conditional on DEBUG means that a release build of this assembly drops the call altogether, including the walk over the names.

The first check must not complain about a simple notice. Buttons are combined as flags, as the chart saving view model does with Yes and No, so I test whether more than one bit is set by and-ing the value with itself minus one. With OK alone and a null callback the result is zero and nothing is written. With Yes and No and a null callback it is non-zero, so a request titled "Save" goes from silence to a line saying that it offers those buttons but has no callback to receive the answer. How the buttons are spelled in that line depends on the enum's own formatting, probably "Yes, No". A value with no buttons set also gives zero and stays quiet.

The second check compares each key of the custom names with the offered buttons. It relies on the answers and the buttons sharing their values, which I state in a comment because the comparison would be meaningless without it. For a box with OK only and labels for OK and Cancel, nothing is said today; afterwards one line names Cancel and its label, and the OK label passes. A key of None matches no button and is reported as well, which is correct since no button stands for it. Null names end the method early, so the shorter constructors are unaffected by this part.

The check runs after all assignments and only reads the properties, so a request carries the same values as before and the dictionary is not altered. A test in a debug build should attach a listener and pin four cases: a choice without a callback writes one line, a single button without a callback writes none, a label for an absent button writes one line, and a choice with a callback and matching labels writes none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Tellevex.Ralrivik.Commons.Interactivity.InteractionRequest
 {
@@ -42,6 +43,38 @@
             MessageBoxIcon = messageBoxIcon;
             Callback = callback;
             CustomButtonNames = customButtonNames;
+
+            ReportIneffectiveParts();
+        }
+
+        /// <summary>
+        /// Writes to the debug output which parts of the request have no effect: a choice whose
+        /// answer no callback receives, and labels for answers that are not offered.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIneffectiveParts()
+        {
+            // The values of MessageBoxResult match those of MessageBoxButtons.
+            int offered = (int)Buttons;
+
+            // More than one bit set means that the user has a choice to make.
+            if (Callback == null && (offered & (offered - 1)) != 0)
+            {
+                Debug.WriteLine(string.Format("MessageBox \"{0}\": offers {1} but has no callback to receive the answer.", Title, Buttons));
+            }
+
+            if (CustomButtonNames == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<MessageBoxResult, string> name in CustomButtonNames)
+            {
+                if ((offered & (int)name.Key) == 0)
+                {
+                    Debug.WriteLine(string.Format("MessageBox \"{0}\": label \"{1}\" is for {2}, which is not offered.", Title, name.Value, name.Key));
+                }
+            }
         }
 
         public string Title { get; private set; }
